Colours can be read from their hexadecimal text, but there is no matching way to turn a colour back into that text, so callers must build it by hand. Provide the reverse conversion, giving text like 0xFF8000 that reads back to the same red, green and blue; alpha is left out.

StringToColor parses hexadecimal channel values and builds an opaque colour with alpha fixed at 255. Nothing beside it goes the other way. For points and sizes the program already has both directions, PointToString and SizeToString, and its converters use them when writing values. The colour converter reads through StringToColor, so any code that has to write a colour must format the channels itself and hope the result is readable again.

I want the writing side next to the reading side, with the layout held in a private constant beside NumberDelimiter, since both describe the text form of a value. Each channel has to be padded to two digits. Without padding, red 5, green 255, blue 0 would come out as 5FF0, which can just as well be split as 5F, F, 0. Color.Name is no substitute, because a known colour yields its name there instead of digits. I use the 0x prefix so the text is plainly hexadecimal; the pattern behind StringToColor should accept it, and a round-trip test has to confirm that.

Alpha needs a decision. StringToColor returns 255 whatever alpha digits it is given, so writing alpha would suggest a precision that is lost on reading. I leave it out and say so in the documentation comment. A half-transparent colour made with Color.FromArgb(128, 255, 128, 0) therefore gives 0xFF8000 and comes back opaque. Color.Empty gives 0x000000 and comes back as opaque black, so a caller that treats empty as a special case must check for it before converting.

Today there is no call that turns red 255, green 128, blue 0 into text; with the new method it gives 0xFF8000, and red 0, green 5, blue 10 gives 0x00050A. Tests should pin those two strings, the loss of alpha, and a round trip through StringToColor for 5, 255, 0, compared by channel because Color equality also takes the name into account. StringToColor itself keeps its behaviour.

@@ -29,6 +29,10 @@
 		private static readonly Regex _regexNumberPair =
 			new Regex(@"^(?<First>-?\d+);\s*(?<Second>-?\d+)$");
 		private const string NumberDelimiter = ";";
+		/// <summary>
+		/// Two hex digits for each of the red, green and blue channels, e.g. "0xFF8000".
+		/// </summary>
+		private const string HexColorFormat = "0x{0:X2}{1:X2}{2:X2}";
 		#endregion
 
 		#region Methods: Public
@@ -51,6 +55,17 @@
 			byte blueValue = byte.Parse(groups["B"].Value, System.Globalization.NumberStyles.HexNumber);
 			// Alpha is always 255; any alpha digits in the input are not kept.
 			return System.Drawing.Color.FromArgb(255, redValue, greenValue, blueValue);
+		}
+
+		/// <summary>
+		/// Converts color value to a string that <see cref="StringToColor"/> can read.
+		/// </summary>
+		/// <param name="value">Color value. Its alpha channel is not written.</param>
+		/// <returns>Color string value in format: 0x[R][G][B].</returns>
+		public static string ColorToString(System.Drawing.Color value) {
+			// Channels are always padded to two digits, otherwise the text could be split into
+			// different channel values when it is read back.
+			return string.Format(HexColorFormat, value.R, value.G, value.B);
 		}
 
 		/// <summary>
